getClassTextures can throw when the gender's image dictionary holds a name shorter than five characters that is not on the class's list. It also lists a class image twice when it exists both as a loaded character image and as a general image. The method should return each available name once and never throw.

getClassTextures builds the list a class offers for a gender in two passes. The first pass walks every key in charimgm or charimgw and keeps it if the class list contains it or if `s.Substring(0,5) == "user_"`. Those dictionaries probably hold the images of every class, not only this one. So a key from another class that is not on this list reaches the Substring call. If that key has fewer than five characters, for example "elf", Substring(0,5) throws ArgumentOutOfRangeException and the whole method fails. The second pass walks the class list again and adds each entry whose general image key, such as "charimgw/elf", exists. It does not check whether the first pass already added that name. The comment above the method even states that a name found both ways is listed twice, which means a picker shows the same portrait two times.

For the prefix test I use `s.StartsWith("user_")` instead of guarding the length separately. It means exactly "begins with user_", returns false for short names, and reads the same as the intent. For the duplicates I add `!list.Contains(s)` to the second pass's condition. That keeps the first-pass order and drops only repeats. The list is small, so a linear Contains is fine, and a HashSet would change the method's shape for no gain. The same check also collapses a class list that repeats an entry, which is the right outcome too.

Two examples. Take a female class whose list holds "elf.png", while charimgw has "elf.png" and generalimg has "charimgw/elf". Today the result is ["elf.png", "elf.png"]. Afterwards it is ["elf.png"]. If charimgw also holds "orc" from another class, the method throws today. Afterwards "orc" is skipped because it is neither on the list nor prefixed. "user_hero_w.png" is still kept by the prefix test.

The return type and the order of first appearance stay the same. The top comment has to drop the claim about double listing. A test should pin a short foreign key that does not throw, and a name present in both sources that comes back exactly once.

@@ -380,14 +380,16 @@
 		{
 			// Collects the names in the gender's dictionary that are on the class list or start
 			// with "user_". It then adds list entries that exist as general images, e.g. "elf.png"
-			// for w checks "charimgw/elf". A name found both ways is listed twice.
+			// for w checks "charimgw/elf". A name found both ways is listed only once, at the
+			// position where it was first found.
 			var dic = g == Gender.m ? charimgm : charimgw;
             var tag = g == Gender.m ? "charimgm/" : "charimgw/";
 			var clist = cc.charimgs[g];
 			List<string> list = new List<string>();
 			foreach(var s in dic.Keys)
 			{
-				if(clist.Contains(s) || s.Substring(0,5) == "user_")
+				// StartsWith instead of Substring, so keys shorter than the prefix do not throw.
+				if(clist.Contains(s) || s.StartsWith("user_"))
 				{
 					list.Add(s);
 				}
@@ -397,7 +399,7 @@
             foreach (var s in dlist)
             {
                 combined = tag + Path.ChangeExtension(s, null);
-                if (GlobalImgRepo.generalimg.ContainsKey(combined))
+                if (GlobalImgRepo.generalimg.ContainsKey(combined) && !list.Contains(s))
                 {
                     list.Add(s);
                 }
